Opening the display settings panel reads the display mode and the language with two nearly identical try/catch blocks. Each one assigns the value, logs it, falls back on failure, logs the failure and marks that a read failed. The fallback values Windowed and Spanish are also written twice: once as the fields' starting values and again inside the catch blocks. The comment only asks that they stay in step. A future setting would mean copying a third block. The two reads should share one path and one source for their defaults. Behaviour, log event names and messages must not change.

Today `Open` clears `ErrorMessage` and then makes two reads in sequence. Each read is a try/catch. The try part assigns the result of `GetEffectiveMode` or `GetEffectiveLanguage` to its property and logs an Information entry under "display_mode_read" or "game_language_read". The catch part assigns `GameDisplayMode.Windowed` or `GameLanguage.Spanish`, sets `hadReadFailure`, and logs an Error entry under the same event name with "_failed" appended. Only the types, the service call, the target property, the fallback value, the event name and the Spanish texts differ between the two blocks. The structure is copied.

The duplication shows up in a second place. The fields `_selectedMode` and `_selectedLanguage` start as `GameDisplayMode.Windowed` and `GameLanguage.Spanish`, and the doc comment above them says these match the fallbacks `Open` uses. That comment is a reminder that two literals in separate parts of the class have to agree, and nothing enforces it. If someone changes the fallback in one catch block and not in the initializer, the panel starts in one mode before the first `Open` and falls back to a different one afterwards.

I want one helper that performs "read, assign, log; on failure assign the fallback, log the error, report failure", plus one named default per setting that both the field initializer and the call in `Open` use. The helper is generic over the value type. It takes a `Func<T>` for the read and an `Action<T>` for the assignment. Passing the assignment, rather than returning the value and letting `Open` assign it, keeps the current ordering: the property is set, and its `PropertyChanged` notifications fire, before the Information entry is written. In the failure path the fallback is assigned before the Error entry, as today.

The log event for a failure is always the success event with "_failed" appended, so the helper builds that name instead of taking a second event string. The resulting names are still "display_mode_read_failed" and "game_language_read_failed", so anything that filters the log by event keeps working. The human-readable messages do not follow a shared pattern: the Spanish sentences are phrased differently, and one embeds the value while the other does not. So the success message is passed as a `Func<T, string>` formatter and the failure message as a plain string. Interpolating the value inside the formatter gives the same text as interpolating `SelectedMode` or `SelectedLanguage` after the assignment, because the value just read is what was assigned.

I thought about one helper that takes a single "setting name" and composes both Spanish sentences from it. That would change how the messages are worded and would couple grammar to code, so I keep the texts verbatim at the call sites. I also thought about keeping `hadReadFailure` and setting it from the helper through a `ref` parameter, but a boolean return is simpler. Each call reports whether it loaded. I store both results in locals before testing them, so neither read is skipped when the other fails. A `||` directly over the two calls would short-circuit the language read whenever the mode read failed, and that must not happen.

For the defaults I use `static readonly` fields named `FallbackMode` and `FallbackLanguage` rather than `const`. That way the declaration does not rely on the two types being enums, although the `==` comparisons suggest they probably are. The instance fields initialise from these, and the comment above them now says they start from the fallbacks instead of asking readers to keep them matched. The class header comment still says a failed read falls back to Windowed or Spanish, which stays true.

Edge cases stay as they are. If `_log.Information` throws after a successful read, the exception is still inside the try, so the fallback is assigned and the read counts as failed, just as now. The same applies if a `PropertyChanged` handler throws during the assignment. If the read itself throws, nothing is assigned before the fallback, so with an unchanged value `SetField` raises no notification. The catch still catches `Exception` broadly, matching the existing error handling. `Save`, `Cancel` and the final `IsOpen = true` stay as they are.

Example: `GetEffectiveMode` returns Fullscreen and `GetEffectiveLanguage` throws. Under the present lines `SelectedMode` becomes Fullscreen and "display_mode_read" is logged with "Modo de pantalla local leído (Fullscreen).". `SelectedLanguage` is set to Spanish and "game_language_read_failed" is logged with the exception. The hint "No pudimos leer la configuración actual. Podés elegir las opciones y volver a guardarlas." is shown. Under the new lines the first call returns true and the second returns false, with the same assignments, the same two log entries in the same order and the same hint.

Second example: both reads succeed, returning Windowed and Catalan. Today `SelectedMode` is unchanged, so no notification fires, `SelectedLanguage` becomes Catalan, two Information entries are written and `ErrorMessage` stays empty. With the helper both calls return true, the `if` is skipped, and the assignments, notifications and entries are identical.

A test should stub each service to throw in turn, and then both together. It should assert the resulting `SelectedLanguage`, `IsWindowed` and `ErrorMessage`, plus the exact event names and messages passed to `ILauncherLog`. That checks that the derived "_failed" names and the ordering of notification before log entry survived. A separate test should check that a freshly constructed view model already reports `IsWindowed` true and `SelectedLanguage` Spanish before `Open` is called.

@@ -22,10 +22,12 @@
     private readonly ILauncherLog _log;
     private bool _isOpen;
     /// <summary>
-    /// These initial values match the fallbacks Open uses when a read fails.
-    /// </summary>
-    private GameDisplayMode _selectedMode = GameDisplayMode.Windowed;
-    private GameLanguage _selectedLanguage = GameLanguage.Spanish;
+    /// Values Open assigns when a read fails; the fields below also start from them.
+    /// </summary>
+    private static readonly GameDisplayMode FallbackMode = GameDisplayMode.Windowed;
+    private static readonly GameLanguage FallbackLanguage = GameLanguage.Spanish;
+    private GameDisplayMode _selectedMode = FallbackMode;
+    private GameLanguage _selectedLanguage = FallbackLanguage;
     private string _errorMessage = string.Empty;
 
     /// <summary>
@@ -115,38 +117,24 @@
     {
         // Clears any message left over from an earlier save attempt.
         ErrorMessage = string.Empty;
-        var hadReadFailure = false;
-
-        try
-        {
-            SelectedMode = _displayModeService.GetEffectiveMode();
-            _log.Information(
-                "display_mode_read",
-                $"Modo de pantalla local leído ({SelectedMode}).");
-        }
-        catch (Exception exception)
-        {
-            SelectedMode = GameDisplayMode.Windowed;
-            hadReadFailure = true;
-            _log.Error(
-                "display_mode_read_failed",
-                "No se pudo leer el modo de pantalla local.",
-                exception);
-        }
-
-        try
-        {
-            SelectedLanguage = _languageService.GetEffectiveLanguage();
-            _log.Information("game_language_read", $"Idioma local leído ({SelectedLanguage}).");
-        }
-        catch (Exception exception)
-        {
-            SelectedLanguage = GameLanguage.Spanish;
-            hadReadFailure = true;
-            _log.Error("game_language_read_failed", "No se pudo leer el idioma local.", exception);
-        }
-
-        if (hadReadFailure)
+
+        // Both results are kept before testing them, so a failed mode read never skips the language.
+        var modeLoaded = TryLoad(
+            () => _displayModeService.GetEffectiveMode(),
+            mode => SelectedMode = mode,
+            FallbackMode,
+            "display_mode_read",
+            mode => $"Modo de pantalla local leído ({mode}).",
+            "No se pudo leer el modo de pantalla local.");
+        var languageLoaded = TryLoad(
+            () => _languageService.GetEffectiveLanguage(),
+            language => SelectedLanguage = language,
+            FallbackLanguage,
+            "game_language_read",
+            language => $"Idioma local leído ({language}).",
+            "No se pudo leer el idioma local.");
+
+        if (!modeLoaded || !languageLoaded)
         {
             ErrorMessage =
                 "No pudimos leer la configuración actual. " +
@@ -197,6 +185,34 @@
     }
 
     /// <summary>
+    /// Reads one setting, assigns it and logs the value under readEvent. If anything throws, the
+    /// fallback is assigned instead and the failure is logged under readEvent with "_failed"
+    /// appended. Returns false only when the fallback was used.
+    /// </summary>
+    private bool TryLoad<T>(
+        Func<T> read,
+        Action<T> assign,
+        T fallback,
+        string readEvent,
+        Func<T, string> readMessage,
+        string failedMessage)
+    {
+        try
+        {
+            var value = read();
+            assign(value);
+            _log.Information(readEvent, readMessage(value));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            assign(fallback);
+            _log.Error($"{readEvent}_failed", failedMessage, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Raises the IsWindowed and IsFullscreen notifications only when the mode really changes, so
     /// bound radio buttons update together.
     /// </summary>
